A skin element can describe just a part of a picture through imgL, imgT, imgR and imgB, and a texture looked up by element name respects that. NativeImage does not: it always returns the whole picture, so code that needs an ordinary bitmap of one button or icon from a shared sheet must find the bounds and cut it out itself. Offer a way to get only the element's own part as a bitmap, following the same bounds rules as textures and also accepting a bare image file name. NativeImage and texture lookups must keep returning what they return today.

The skin description lets several elements live in one picture: the file attribute names the picture, and imgL, imgT, imgR and imgB say which part belongs to the element. The texture lookup reads those four attributes and puts them on the texture as UV bounds. NativeImage finds the same element, reads only the file attribute, decodes the picture and returns all of it. The bounds are in the node it has just selected, but nothing there looks at them.

An example shows the gap. Take a strip 256 pixels wide and 32 high, and an element with imgL 32, imgT 0, imgR 63 and imgB 31. The texture lookup sets UVLeft to 32, UVTop to 0, UVRight to 64 and UVBottom to 32, a square of 32 by 32. NativeImage for the same name gives a bitmap of 256 by 32. A caller that wants the square has to know the sheet layout, which is exactly what the skin file is meant to keep out of the code.

The plainest cure is to make NativeImage cut its result, but I don't want that. It is public, and a caller that already cuts the sheet itself would then cut twice and end up with the wrong pixels or an exception. The method has no way to tell such a caller from one that wants the part. So the whole picture stays the meaning of NativeImage, and the part gets a method of its own, NativeElementImage, next to it. SkinEngine exposes the reader through its Image property, so the new method is reachable wherever NativeImage is.

The real risk is that a third lookup drifts from the other two. The element path, the high-contrast fallback and the decompression call already appear in both existing members, and a third copy would make that worse. I therefore pull the shared steps into small private methods and let each member use the ones it needs: FindElement for the XML lookup, FindEntry for the archive entry, LoadBitmap for decoding to a plain bitmap, and ReadBound for a single bound.

ReadBound matters most, because the bounds carry a rule that is easy to get wrong. imgR and imgB name the last pixel inside the part, so one is added to them, while imgL and imgT are taken as they stand. At present that rule sits in the texture lookup as two separate additions. If the bitmap cut had its own version, missing both increments would give a square of 31 by 31 beside a texture of 32 by 32. With the increment inside ReadBound, both sides get the same number from the same attribute.

The texture lookup leaves a UV bound alone when its attribute is absent, and that has to stay so. ReadBound therefore doesn't hand back a default that could be mistaken for a real value. It returns false and sets its out parameter to 0. The texture lookup assigns only on true, in the same order as now: right, bottom, left, top. A malformed number still throws out of the getter at the same step, since ReadBound has no catch around the conversion.

For a bitmap, an absent bound needs a concrete meaning, and the edge of the picture is the natural one. Left and top can use the 0 that ReadBound leaves behind, while right and bottom fall back to the width and height of the decoded sheet. An element with no bounds at all therefore yields the whole picture, the same size as NativeImage gives. If only imgL 32 and imgR 63 are present on the strip above, the result is still 32 by 32, because the height comes from the sheet.

Skin files are edited by hand, so bounds can lie outside the picture. Bitmap.Clone throws for a rectangle that leaves the source, so I intersect the requested rectangle with the sheet first. With imgL 224 and imgR 300 on the 256-pixel strip, the right side becomes 301, is clipped to 256, and the part is 32 pixels wide. With imgL 64 and imgR 31 the right side is 32, left of the start; the intersection is empty and the result is null. A part of zero width, such as imgL 10 with imgR 9, also gives null.

I prefer Clone to drawing the part onto a fresh bitmap. It takes a pixel rectangle and a pixel format, so no scaling by resolution and no blending of transparent pixels comes into it. LoadBitmap already copies the decoded image into a new Bitmap that no longer depends on the stream, and the sheet itself can be disposed once the part is cut. The caller owns the returned bitmap, and the summary comment says so.

The new method also takes a bare file name, because the texture lookup does. IsFileName decides this in both, and a name like a.png then skips the XML step and leaves the attributes null. AttributesGetNamedItem turns a null collection into a null node, so all four bounds count as absent and the whole picture comes back. The comment in that helper names only the indexer as relying on this, so it has to mention the second user.

On failures I follow NativeImage rather than the indexer. NativeImage swallows exceptions and returns null, and someone asking for a plain bitmap probably already checks for that. So a missing element, a missing file attribute, an entry absent from the archive, a format that Image.FromStream can't read or a malformed bound all give null. The price is that a typo in a bound is silent here while the texture lookup throws for it. I accept that, since two bitmap methods side by side with different failure rules would be the worse surprise.

Moving the shared steps must not change the existing members. FindEntry tries the colour-scheme subfolder first and then the plain name, as both copies do now: with General_HighContrast set to X and a file of a.png, it asks for X/a.png and then a.png. FindElement returns null when there is no XML document, which covers the check the indexer makes today. NativeImage still throws into its own catch when the file attribute is missing. The one small difference is that the stream is now closed even when decoding fails, which no caller can observe in the result.

I leave stretching, fixed size and sibling names out of the bitmap. They are instructions to whatever draws the texture, and applying them here would mean guessing at drawing rules that belong elsewhere. The result is the raw part of the picture and nothing more. I also don't put the bitmaps in the inherited cache: it holds textures, and a bitmap the caller may dispose should not be shared.

Tests should use a small archive with one sheet whose pixels differ by position. They should pin the size and a corner pixel of a part with all four bounds, the fallback for absent ones, clipping at the right edge, null for reversed bounds, and a bare file name. One case should ask for the same element as a texture and as a bitmap and compare the UV span with the bitmap size. Another should confirm that NativeImage still returns the full sheet for an element with bounds, and a last one that the high-contrast entry wins when both entries exist.

@@ -4,7 +4,8 @@
  * element whose file attribute names the archive entry. That element's other attributes set UV
  * bounds, stretching, fixed size and sibling names on the returned texture. Decoded textures are
  * cached by archive file name in the inherited cache, and high-contrast mode tries a colour-scheme
- * subfolder before the plain entry.
+ * subfolder before the plain entry. Plain bitmaps are not cached; they come either as the whole
+ * picture or cut to the UV bounds of the element.
  */
 using System;
 using Microsoft.DirectX;
@@ -44,14 +45,85 @@
 			try
 			{
 				// Any exception, including one from a null attributes collection, yields null. The
-				// indexer relies on this when a bare file name leaves attributes null, so every
-				// optional attribute then keeps its default.
+				// indexer and NativeElementImage rely on this when a bare file name leaves
+				// attributes null, so every optional attribute then keeps its default.
 				retNode = attributes.GetNamedItem(s);
 			}
 			catch{}
 			return retNode;
 		}
 
+		/// <summary>
+		/// Reads one UV bound of a skin element. Returns false, with the bound set to 0, when the
+		/// attribute is missing. A malformed number throws.
+		/// </summary>
+		private bool ReadBound(XmlAttributeCollection attributes, string s, out int bound)
+		{
+			bound = 0;
+			XmlNode node = AttributesGetNamedItem(attributes, s);
+			if( node == null )
+				return false;
+
+			bound = XmlConvert.ToInt32(node.Value);
+			// imgR and imgB name the last pixel inside the part, so they get one added while imgL
+			// and imgT do not; for example imgL 0 and imgR 31 give the bounds 0 and 32, a span of
+			// 32 pixels.
+			if( s.Equals("imgR") || s.Equals("imgB") )
+				bound = bound + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the child of the Bitmaps element with the given name, null if there is none.
+		/// </summary>
+		private XmlNode FindElement(string szXMLElement)
+		{
+			if( m_xmlFile == null )
+				return null;
+
+			string szXMLPath  = "Bitmaps/" + szXMLElement; //plain lookup with absolute path within XML hierachy
+			return (XmlNode)m_xmlFile.SelectSingleNode(szXMLPath);
+		}
+
+		/// <summary>
+		/// Finds the archive entry of an image file, null if there is none.
+		/// </summary>
+		private ZipEntry FindEntry(string szBitmap)
+		{
+			string szColor="";
+			if (! SettingArgu.General_HighContrast.Equals("normal"))
+				szColor = SettingArgu.General_HighContrast + "/";
+
+			// Example: with General_HighContrast set to X and a file attribute of a.png, the entry
+			// X/a.png is tried first and a.png is the fallback.
+			ZipEntry zEntry = m_zipFile.GetEntry(szColor + szBitmap);
+			if (zEntry == null)
+			{
+				zEntry = m_zipFile.GetEntry(szBitmap);
+			}
+			return zEntry;
+		}
+
+		/// <summary>
+		/// Decodes a whole image file of the archive, null if the archive has no such entry.
+		/// </summary>
+		private System.Drawing.Bitmap LoadBitmap(string szBitmap)
+		{
+			ZipEntry zEntry = FindEntry(szBitmap);
+			if (zEntry == null)
+				return null;
+
+			// The image is copied into a new Bitmap so the result no longer depends on the memory
+			// stream, which is closed on the way out.
+			using (MemoryStream mStream = m_zipFile.GetDecompressedFile(zEntry))
+			using (Image img = Image.FromStream(mStream))
+				return new Bitmap(img);
+		}
+
+		/// <summary>
+		/// Returns the whole picture that the element names, whatever UV bounds the element has.
+		/// NativeElementImage returns only the part inside the bounds.
+		/// </summary>
 		public System.Drawing.Bitmap NativeImage(string szXMLElement)
 		{
 			System.Drawing.Bitmap bmp = null;
@@ -64,8 +136,7 @@
 					if (fileInfo.Exists == true) //if it is a file name
 						return null;
 					
-					string szXMLPath  = "Bitmaps/" + szXMLElement ; //plain lookup with absolute path within XML hierachy
-					XmlNode node = (XmlNode) m_xmlFile.SelectSingleNode(szXMLPath);
+					XmlNode node = FindElement(szXMLElement);
 					if( node != null )
 					{
 						XmlAttributeCollection xmlAttribColl = node.Attributes;
@@ -76,28 +147,8 @@
 							// throws into the empty catch, so the method returns null.
 							string szBitmap = n.Value;
 
-							string szColor="";
-							if (! SettingArgu.General_HighContrast.Equals("normal"))
-								szColor = SettingArgu.General_HighContrast + "/"; 
-							// Example: with General_HighContrast set to X and a file attribute of
-							// a.png, the entry X/a.png is tried first and a.png is the fallback.
-							string szLookUpBmp = szColor + szBitmap;
-							
 							//load native file
-							ZipEntry zEntry = m_zipFile.GetEntry(szLookUpBmp);
-							if (zEntry == null)
-							{
-								zEntry = m_zipFile.GetEntry(szBitmap);
-							}
-							if (zEntry != null)
-							{
-								MemoryStream mStream = m_zipFile.GetDecompressedFile(zEntry);
-								// The image is copied into a new Bitmap so the result no longer
-								// depends on the memory stream, which is closed right after.
-								using (Image img = Image.FromStream(mStream))
-									bmp = new Bitmap(img);
-								mStream.Close();
-							}
+							bmp = LoadBitmap(szBitmap);
 						}
 					}
 				}
@@ -106,6 +157,65 @@
 				}
 			}
 			return bmp; 
+		}
+
+		/// <summary>
+		/// Returns the part of the picture inside the imgL, imgT, imgR and imgB bounds of the
+		/// element, as a bitmap that the caller owns. A missing bound falls on the edge of the
+		/// picture, and a bare file name gives the whole picture. The result is null when the
+		/// picture cannot be found or decoded, or when the bounds leave nothing of it.
+		/// </summary>
+		public System.Drawing.Bitmap NativeElementImage(string szXMLElement)
+		{
+			if( szXMLElement == null || szXMLElement.Equals("") || m_zipFile == null )
+				return null;
+
+			System.Drawing.Bitmap bmp = null;
+			try
+			{
+				FileInfo fileInfo = new FileInfo(szXMLElement);
+				if (fileInfo.Exists == true) //if it is a file name
+					return null;
+
+				string szBitmap = szXMLElement;
+				XmlAttributeCollection attributes = null;
+				if( ! IsFileName(szXMLElement) )
+				{
+					XmlNode node = FindElement(szXMLElement);
+					if( node == null )
+						return null;
+
+					attributes = node.Attributes;
+					// As in NativeImage, a missing file attribute throws into the empty catch.
+					szBitmap = AttributesGetNamedItem(attributes, "file").Value;
+				}
+
+				using (System.Drawing.Bitmap sheet = LoadBitmap(szBitmap))
+				{
+					if( sheet == null )
+						return null;
+
+					int left, top, right, bottom;
+					// A missing imgL or imgT leaves 0, which is the edge already.
+					ReadBound(attributes, "imgL", out left);
+					ReadBound(attributes, "imgT", out top);
+					if( ! ReadBound(attributes, "imgR", out right) )
+						right = sheet.Width;
+					if( ! ReadBound(attributes, "imgB", out bottom) )
+						bottom = sheet.Height;
+
+					// Clone throws for a rectangle that leaves the sheet, so clip it first.
+					Rectangle part = Rectangle.Intersect(
+						new Rectangle(0, 0, sheet.Width, sheet.Height),
+						Rectangle.FromLTRB(left, top, right, bottom));
+					if( part.Width > 0 && part.Height > 0 )
+						bmp = sheet.Clone(part, sheet.PixelFormat);
+				}
+			}
+			catch
+			{
+			}
+			return bmp;
 		}
 
 		#region Access to Image self defined file
@@ -154,13 +264,7 @@
 				if( IsFileName(szXMLElement) ) {
 					szBitmap = szXMLElement;
 				}else{
-					if( m_xmlFile == null )
-					{
-						return null;
-					}
-
-					string szXMLPath  = "Bitmaps/" + szXMLElement  ; //plain lookup with absolute path within XML hierachy
-					XmlNode node = (XmlNode)m_xmlFile.SelectSingleNode(szXMLPath);
+					XmlNode node = FindElement(szXMLElement);
 					if(node == null)
 						return null;
 
@@ -182,17 +286,8 @@
 	
 				if( image == null ) //not in cache so load new resource
 				{
-					string szColor="";
-					if (! SettingArgu.General_HighContrast.Equals("normal"))
-						szColor = SettingArgu.General_HighContrast + "/"; 
-					string szLookUpBmp = szColor + szBitmap;
-							
 					//load native file
-					ZipEntry zEntry  = m_zipFile.GetEntry(szLookUpBmp);
-					if (zEntry == null)
-					{
-						zEntry = m_zipFile.GetEntry(szBitmap);
-					}
+					ZipEntry zEntry = FindEntry(szBitmap);
 					if (zEntry == null)
 					{
 						return null;
@@ -219,23 +314,19 @@
 
 
 				XmlNode nodeAttrib = null;
-				// imgR and imgB get one added while imgL and imgT do not; for example imgL 0 and
-				// imgR 31 give UVLeft 0 and UVRight 32, a span of 32 pixels.
-				nodeAttrib = AttributesGetNamedItem(attributes, "imgR");
-				if( nodeAttrib != null )
-					image.UVRight = XmlConvert.ToInt32(nodeAttrib.Value) + 1;
-
-				nodeAttrib = AttributesGetNamedItem(attributes, "imgB");
-				if( nodeAttrib != null )
-					image.UVBottom = XmlConvert.ToInt32(nodeAttrib.Value) + 1;
-
-				nodeAttrib = AttributesGetNamedItem(attributes, "imgL");
-				if( nodeAttrib != null )
-					image.UVLeft = XmlConvert.ToInt32(nodeAttrib.Value);
-
-				nodeAttrib = AttributesGetNamedItem(attributes, "imgT");
-				if( nodeAttrib != null )
-					image.UVTop = XmlConvert.ToInt32(nodeAttrib.Value);
+				int bound;
+				// A bound whose attribute is missing is left as the texture has it.
+				if( ReadBound(attributes, "imgR", out bound) )
+					image.UVRight = bound;
+
+				if( ReadBound(attributes, "imgB", out bound) )
+					image.UVBottom = bound;
+
+				if( ReadBound(attributes, "imgL", out bound) )
+					image.UVLeft = bound;
+
+				if( ReadBound(attributes, "imgT", out bound) )
+					image.UVTop = bound;
 
 				// Each flag and size is reset before its attribute is read because a cached
 				// texture may still carry values written by an earlier lookup of another element
